One crystal can complete two pieces of a CheneyStar. When an empty harvester touches a crystal that another harvester is already carrying, it takes that crystal too, so both harvesters hold it and each one delivers it. A harvester whose held crystal has already been destroyed also still completes a piece. Each crystal should count for at most one piece.

In OnCollision, the crystal branch checks only two things: that this harvester holds nothing and that the crystal is not destroyed. It never asks whether the crystal already belongs to someone else. Suppose harvester A is carrying crystal X, so X.Owner is A and A.Crystal is X, and an empty harvester B brushes past X. B switches to returning, X is set to attached again, X.Owner becomes B and B.Crystal becomes X. A.Crystal still points at X.

Both then head for the CheneyStar. Say A arrives first: CompletePiece runs, X.Destroy runs and A.Crystal is cleared. When B arrives, HasCrystal is still true because B.Crystal still refers to the destroyed X, so CompletePiece runs a second time and Destroy is called on X again. One crystal has given two pieces. The delivery branch never checks whether the held crystal is still alive. The same gap lets any crystal that was destroyed while attached still count.

I'll fix both ends. At pickup, a crystal counts as taken by someone else when its Owner is a different harvester that is not destroyed and whose own Crystal still refers to it. This is the same kind of test CrystalAI_Loose already makes when it checks a harvest target's Crystal. It is deliberately stricter than a plain "Owner is null" check. I'd rather not assume that Owner is cleared when a crystal is dropped or its carrier dies. A stale owner that is destroyed, or that no longer holds the crystal, must not block a pickup. Otherwise loose crystals could become permanently unclaimable. Casting Owner with "as Harvester" works whether the field is declared as Harvester or as a more general actor type.

At delivery, if the held crystal is already destroyed, the harvester simply lets go of it: no CompletePiece, no second Destroy, and no heartbeat cue. Clearing the reference still matters, because the returning state checks HasCrystal. Once the slot is empty, that state should move the harvester on through FindNextAI instead of leaving it to carry a dead crystal around. Intact crystals are delivered exactly as before, with the same calls in the same order.

Edge cases:
- A harvester touching a crystal whose Owner is itself passes the ownership check. It is still refused by the HasCrystal test, as today.
- A crystal whose previous owner was destroyed or has moved on is pickable, as today.

Tests should cover three cases. First, an empty harvester touching a crystal carried by a live harvester leaves both Owner and the carrier's Crystal unchanged. Second, delivering a crystal that was destroyed beforehand leaves the CheneyStar's piece count unchanged and clears the slot. Third, a normal pickup-and-delivery cycle still completes exactly one piece.

@@ -162,10 +162,13 @@
 
             if (Collidee is Crystal)
             {
-                // A crystal is taken only if none is held and the crystal is not destroyed. The
-                // harvester switches to returning, the crystal switches to attached and gets this
-                // harvester as its owner.
-                if (!HasCrystal && !Collidee.IsDestroyed)
+                // A crystal is taken only if none is held, the crystal is not destroyed and no
+                // other live harvester is still carrying it. The harvester switches to returning,
+                // the crystal switches to attached and gets this harvester as its owner.
+                Harvester currentOwner = (Collidee as Crystal).Owner as Harvester;
+                bool heldByOther = currentOwner != null && currentOwner != this
+                    && !currentOwner.IsDestroyed && currentOwner.Crystal == Collidee;
+                if (!HasCrystal && !Collidee.IsDestroyed && !heldByOther)
                 {
                     (GameController as GameAIController).FSM.NextState = new HavesterAI_ReturnCrystal(this);
                     ((Collidee as Crystal).Controller as GameAIController).FSM.NextState = new CrystalAI_Attached(Collidee as Crystal);
@@ -175,17 +178,25 @@
             }
             else if (Collidee is CheneyStar)
             {
-                // Only a held crystal is delivered: the CheneyStar completes a piece, the crystal
-                // is destroyed and the slot is cleared, so touching again does nothing.
+                // Only a held crystal that is still intact is delivered: the CheneyStar completes
+                // a piece, the crystal is destroyed and the slot is cleared, so touching again does
+                // nothing. A held crystal that was destroyed meanwhile is dropped without a piece.
                 if (HasCrystal)
                 {
-                    CheneyStar cheney = Collidee as CheneyStar;
-
-                    cheney.CompletePiece();
-
-                    Crystal.Destroy();
-                    gxSound.PlayCue("SFX_Heatbeat");
-                    Crystal = null;
+                    if (Crystal.IsDestroyed)
+                    {
+                        Crystal = null;
+                    }
+                    else
+                    {
+                        CheneyStar cheney = Collidee as CheneyStar;
+
+                        cheney.CompletePiece();
+
+                        Crystal.Destroy();
+                        gxSound.PlayCue("SFX_Heatbeat");
+                        Crystal = null;
+                    }
                 }
             }
             base.OnCollision(result);
